Short-lived stealth effects end too abruptly. The moment Pass Without Trace, Darkness, Hidden Step or a stealthy wild shape stops being active, its whole benefit vanishes in a single update. A player under Darkness goes from nearly invisible to ten times easier to spot, with no chance to react, and a seal bobbing at the surface flickers between hidden and exposed.

Make these effects wear off smoothly over about two seconds once they end. They should still take hold at once and be exactly as strong as today while active. Permanent bonuses and the armour penalty should keep changing as they do now.

The stealth value is built in `Apply` by running the raw number through a chain of factors. The short-lived ones are plain conditionals: if `PassWithoutTraceActive` holds the value is multiplied by 0.7, if `DarknessActive` holds it is multiplied by 0.10, and if `HiddenStepActive` returns true it is capped at 0.10. The wild shapes follow the same pattern at the end. Nothing remembers what was true on the previous call, so each effect is either wholly there or wholly gone.

That is harmless when an effect begins, because a player who casts Darkness expects to disappear. It is harsh when the effect ends. Suppose 0.63 reaches the Darkness test and no other short-lived effect applies, with the Criminal and Loki factors both at 1. While Darkness is active the result is 0.063. On the first call after it lapses the result is 0.63, so the player becomes ten times easier to spot between one call and the next.

The updater postfix carries the same jump into the stored stealth float, since it writes whatever `Apply` returns whenever that differs from what is there. Both consumers therefore see the cliff, and the cure belongs inside `Apply`, not in one of the patches. Smoothing only the stored copy would leave the getter and the ZDO disagreeing for as long as the smoothing lasts.

The simplest alternative is to ease the final result towards its target. I reject it because it would also delay things that should stay prompt: a change in the raw value, or a change in the permanent factors and the armour penalty. It would also slow the onset of Darkness unless I special-cased the direction, and then a rising raw value and an ending effect could no longer be told apart. The fade has to be attached to each effect.

So each effect gets a weight between 0 and 1. It is 1 while the effect is active and falls in a straight line to 0 over two seconds afterwards. I derive it from the time the effect was last seen active, not by subtracting a step on every call. `Apply` is reached from two postfixes, so it can run several times at the same `Time.time`; with a timestamp, repeated calls at one moment give the same weight, whereas a per-call decrement would make the fade depend on how often someone asks.

A small struct, `Fade`, holds that timestamp. Its `Weight` method takes the current condition and `now`, stamps the time if the condition holds, and returns the clamped weight. Because stamping happens there, every effect has to be asked on every call, even when it is inactive and contributes nothing. I put that in a comment, since wrapping one of those calls in a conditional later would quietly break the fade.

Multipliers and caps need different blending. For a multiplier I blend the factor between 1 and its full strength. For a cap I blend between the current value and the limit, and only when the value is above the limit, so a value that is already smaller is left alone just as `Mathf.Min` leaves it today. A value of 0.05 under Hidden Step stays 0.05 throughout, both while active and while fading.

I write the blend as a weighted sum instead of calling `Mathf.Lerp`. Lerp starts from one end and adds the scaled difference, which in floating point can miss the far end by a rounding step. The weighted sum gives exactly the full-strength number at weight 1 and exactly the starting number at weight 0, so an active effect is as strong as it is now and a finished one leaves no trace.

Taking the Darkness example again, half a second after it ends the weight is 0.75, the factor is 0.325 and the result is about 0.205. After one second the factor is 0.55 and the result is about 0.347. At two seconds it is back to 0.63. The present lines give 0.63 at all three moments. For Hidden Step with 0.8 arriving and the later factors at 1, the present lines go from 0.10 straight to 0.8, while the new ones pass through 0.275 at half a second and 0.45 at one second.

The order of the chain matters, so I leave it as it is. The Hidden Step cap still comes before `s_mCriminal` and `s_mLoki`, which can still push the result below 0.10, and the shape caps still come last. The shapes are currently an if/else ladder where only the first match counts. I turn that into three booleans, each excluding the ones before it, so at most one shape is active, but a shape just left can go on fading beside the new one. Since a cap never raises a value, that overlap cannot make a new shape weaker than it is alone.

The seal gains the most from this. Its cap of 0.30 depends on `IsSwimming`, which can probably flip as the animal reaches the shallows. With 0.9 arriving, a tenth of a second out of the water gives 0.9 under the present lines. Under the new ones the weight is 0.95 and the result is 0.33, and re-entering the water restores the cap at once.

The timestamps are static, like the cached components, so they must not leak from one player to the next. The branch that notices a different player already drops the components, and I clear all six fades there. A cleared fade holds negative infinity, which clamps to weight 0, so an effect that was never active contributes nothing however early the clock reads. If the clock ever runs back past the stamp, the stamp moves to the new time, so the fade starts over and cannot hang at full strength.

One consequence for the ZDO is worth stating. While an effect fades, the value differs from one update to the next, so the stored float is written repeatedly for up to two seconds instead of once. That is the point of the change, as the stored copy has to follow the fade, and the `Mathf.Approximately` check goes quiet again when the value settles. I extend the comment there so nobody mistakes those writes for a fault.

A test should pin the active strength of each effect to today's numbers, then move the clock past the end and check the midpoint and the two-second mark. It should call `Apply` twice at one time and expect equal results, and confirm that a value below a cap is untouched. It should also switch from one shape to another mid-fade, and switch players mid-fade to see that the second gets no residue. Apart from the fade itself, callers notice nothing: the signature of `Apply` is unchanged.

@@ -4,7 +4,8 @@
  * feat, armour, background, deity, ability and shape-shift factors, where lower means harder to
  * spot. Only the client that owns the player applies them. The slower-changing factors are cached
  * in static fields for one player at a time and recomputed at most every quarter second. The
- * updater postfix then writes the adjusted value into the player's ZDO.
+ * updater postfix then writes the adjusted value into the player's ZDO. Short-lived effects
+ * (abilities and shapes) take hold at once and wear off gradually after they end.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -44,7 +45,8 @@
                 return;
             }
             // The value is recomputed from m_stealthFactor and written only when it differs from
-            // the stored float, which avoids a redundant ZDO set on every update.
+            // the stored float, which avoids a redundant ZDO set on every update. While an ended
+            // effect is fading the value does change between updates, and each step is written.
             float value = FairyStealth.Apply(__instance, __instance.m_stealthFactor);
             ZDO zdo = view.GetZDO();
             if (!Mathf.Approximately(zdo.GetFloat(ZDOVars.s_stealth, 0f), value))
@@ -79,6 +81,54 @@
         private static float s_slowUntil = -1f;
         private static float s_mRace = 1f, s_mClass = 1f, s_mSub = 1f, s_mShadow = 1f,
             s_mArmour = 1f, s_mCriminal = 1f, s_mLoki = 1f;
+
+        /// <summary>
+        /// One fade per short-lived effect. They belong to s_for as well.
+        /// </summary>
+        private static Fade s_traceFade, s_darkFade, s_hiddenFade,
+            s_deerFade, s_deAggroFade, s_sealFade;
+
+        /// <summary>
+        /// Remembers when an effect was last active and turns that into a weight: 1 while it is
+        /// active, then falling evenly to 0.
+        /// </summary>
+        private struct Fade
+        {
+            private const float Duration = 2f;
+            private float lastActive;
+
+            public void Clear()
+            {
+                lastActive = float.NegativeInfinity;
+            }
+
+            public float Weight(bool active, float now)
+            {
+                // A clock that went backwards restarts the fade instead of holding it at 1.
+                if (active || now < lastActive)
+                {
+                    lastActive = now;
+                }
+                return Mathf.Clamp01(1f - (now - lastActive) / Duration);
+            }
+        }
+
+        /// <summary>
+        /// Mixes two values. Unlike Mathf.Lerp this form is exact at both ends, so an active
+        /// effect has precisely its full strength.
+        /// </summary>
+        private static float Blend(float none, float full, float weight)
+        {
+            return none * (1f - weight) + full * weight;
+        }
+
+        /// <summary>
+        /// Pulls a value above the limit down towards it; a smaller value is left as is.
+        /// </summary>
+        private static float Cap(float v, float limit, float weight)
+        {
+            return v > limit ? Blend(v, limit, weight) : v;
+        }
 
         private static void RefreshSlow(Player p)
         {
@@ -121,6 +171,8 @@
                 s_for = p;
                 s_slowUntil = -1f;
                 s_traits = null; s_ras = null; s_ws = null;
+                s_traceFade.Clear(); s_darkFade.Clear(); s_hiddenFade.Clear();
+                s_deerFade.Clear(); s_deAggroFade.Clear(); s_sealFade.Clear();
             }
             float now = Time.time;
             // The second test catches the clock going backwards: after a refresh at 10.0,
@@ -143,42 +195,31 @@
             v *= s_mSub;
             v *= s_mShadow;
             v *= s_mArmour;
+            // Every fade below must be asked for its weight on each call, active or not, because
+            // that is what records when its effect was last active.
             FairyTraits t = s_traits;
-            if (t != null && t.PassWithoutTraceActive)
-            {
-                v *= 0.7f;
-            }
+            bool trace = t != null && t.PassWithoutTraceActive;
+            v *= Blend(1f, 0.7f, s_traceFade.Weight(trace, now));
             FairyRaceAbilityState ras = s_ras;
-            if (ras != null && ras.DarknessActive)
-            {
-                v *= 0.10f;
-            }
-            if (FairyRaceAbilityState.HiddenStepActive(p))
-            {
-                // This caps the value instead of multiplying it, so a smaller value is left as is,
-                // while the Criminal and Loki factors that follow can push it below 0.10.
-                v = Mathf.Min(v, 0.10f);
-            }
+            bool dark = ras != null && ras.DarknessActive;
+            v *= Blend(1f, 0.10f, s_darkFade.Weight(dark, now));
+            // This caps the value instead of multiplying it, so a smaller value is left as is,
+            // while the Criminal and Loki factors that follow can push it below 0.10.
+            bool hidden = FairyRaceAbilityState.HiddenStepActive(p);
+            v = Cap(v, 0.10f, s_hiddenFade.Weight(hidden, now));
             v *= s_mCriminal;
             v *= s_mLoki;
             WildShapeVisual ws = s_ws;
-            // Only the first matching shape applies: a deer halves the value, an instant de-aggro
-            // shape caps it at 0.02, and a swimming seal caps it at 0.30.
-            if (ws != null && ws.Active)
-            {
-                if (ws.Species == "deer")
-                {
-                    v *= 0.5f;
-                }
-                else if (ws.GetsInstantDeAggro)
-                {
-                    v = Mathf.Min(v, 0.02f);
-                }
-                else if (ws.Species == "seal" && p.IsSwimming())
-                {
-                    v = Mathf.Min(v, 0.30f);
-                }
-            }
+            // Only the first matching shape is active: a deer halves the value, an instant de-aggro
+            // shape caps it at 0.02, and a swimming seal caps it at 0.30. A shape that was just
+            // left may still be fading beside it.
+            bool shaped = ws != null && ws.Active;
+            bool deer = shaped && ws.Species == "deer";
+            bool deAggro = shaped && !deer && ws.GetsInstantDeAggro;
+            bool seal = shaped && !deer && !deAggro && ws.Species == "seal" && p.IsSwimming();
+            v *= Blend(1f, 0.5f, s_deerFade.Weight(deer, now));
+            v = Cap(v, 0.02f, s_deAggroFade.Weight(deAggro, now));
+            v = Cap(v, 0.30f, s_sealFade.Weight(seal, now));
             return Mathf.Max(0f, v);
         }
     }
